The rocket's engine sound fades in at launch, but nothing eases the engine out. Thrust and volume stay at their usual level until the flying time is used up, then the engine goes dead in a single step, which looks and sounds wrong on longer flights. Please let designers choose, per rocket, how long the engine takes to die down before that moment, with push and sound weakening together. Rockets that do not use the option must fly and sound exactly as they do now, and externally controlled rockets should not be affected.

The push comes from one call: `body.AddForce(Transform.up * Speed, ForceMode.Acceleration)`. Nothing in it depends on how much burning time is left. `powerTime` is described to designers as the flying time after which the engine will be disabled, so it is a hard limit, and the rocket gets its full `Speed` on the last physics step before that limit and no engine push once the flight is over.

The sound has the same shape. Both volume methods multiply `currentFading / maxFadingTime` by a sampled curve value. That first factor only describes the start of the flight, because `CurrentFading` is fed from `flyTime`. A channel driven by flight time could have a falling tail drawn into its curve, but a channel driven by distance cannot, since its curve knows only how far away the rocket is. So the existing settings cannot give a dependable fade-out.

What I want is one number that says how much engine power is left, used by both the force and the volume. I make it a private property, `BurnoutFactor`, computed from `flyTime`, `powerTime` and a new inspector value, `burnoutTime`. It is 1 for most of the flight and falls in a straight line to 0 over the last `burnoutTime` seconds. With one source for the number, what the player hears cannot drift away from what the rocket does.

Take `powerTime` 5 and `burnoutTime` 2, with `Speed` at 30. At `flyTime` 2 there are 3 seconds left, the quotient is 1.5, the clamp gives 1, and the acceleration is 30 both today and afterwards. At `flyTime` 4.5 today's code still applies 30. The new code has half a second left out of 2, so the factor is 0.25 and the acceleration is 7.5.

The sound at those same moments follows suit. Suppose the fade-in is complete and the curve gives 0.8. At `flyTime` 4.5 the present volume is 0.8, and the new one is 0.8 times 0.25, which is 0.2. On the final pass of the flight loop `flyTime` can reach or slightly pass `powerTime`; the clamp keeps the result at 0 instead of letting it go negative, so the channel is already silent when the engine is switched off.

I considered lowering `Speed` itself, which would need no change to the force line. I decide against it because `Speed` probably has readers outside this component, and they would suddenly see a different value. It would also be fragile to scale a stored property repeatedly if some configuration does not recompute it on every step. Multiplying at the point of use leaves `Speed` meaning what it means now, and the scaling never accumulates.

Externally controlled rockets need a decision. Under `ControlBehaviour.Custom` the thrust is left to other code, so this component has no way to make that push weaken. If I faded only the sound, the rocket would go quiet while still being driven at full force. The property therefore returns 1 in that mode, which keeps those rockets as they are. It reads `ControlType` each time, so it does not matter whether a launcher selects the mode before or after the flight begins.

A burn-out longer than the whole flight is an easy mistake to make in the inspector. With `powerTime` 4 and `burnoutTime` 10, dividing by 10 would start the rocket at 0.4 of its power, which nobody would expect from a setting about the end of the flight. I take the smaller of the two values as the fade length, so that rocket starts at 1 and weakens evenly over all 4 seconds, reaching 0.5 at `flyTime` 2.

Zero needs care as well. A `burnoutTime` of 0 must mean no burn-out, and it is also what existing prefabs will have, since the field has no initial value. A `powerTime` of 0 also makes the fade length 0, and dividing by it could pass an invalid number to the physics body. Testing the computed fade length, not just `burnoutTime`, covers both: the property returns 1 before any division happens.

In the audio class, `UpdateVolumeFromTime` and `UpdateVolumeFromDistance` end in the same steps: set `source.volume`, then start playback on the first update if it was held back. Adding another factor to both would repeat the formula a second time, so I move that shared tail into `ApplyVolume`. Each method keeps its own way of sampling the curve. The multiplication keeps its order and the new factor comes last, so a factor of 1 leaves the volume exactly as before, and playback still begins only after the volume is set. The class summary describes the volume as a fade-in factor times a curve, which would no longer be complete, so it has to mention burn-out too.

Designers should know that turning this on costs range. A rocket with less push near the end may fall short of `maxDistance` where it used to reach it, and then it is treated as a flight whose engine cut out early. That follows from a weaker engine and is a matter of tuning, so I do not compensate by stretching `powerTime`. The exhaust object is not scaled either; the request is about push and sound, and its on and off moments can stay where they are.

A test should pin the factor at a few flight times: for 5 and 2 seconds it is 1 at 3, 0.5 at 4 and 0 at 5. It should also check that 0 for `burnoutTime` gives unchanged force and volume, that an oversized value starts at full power, that `powerTime` 0 yields a finite number, and that `Custom` always yields 1. For sound, one time-driven and one distance-driven channel should both drop by the same share at the same moment.

@@ -43,8 +43,9 @@
 		private enum CollisionState { No, AllowedCollision, FullCollision }
 		/// <summary>
 		/// Engine sound channel whose volume is a fade-in factor times a curve, sampled either by
-		/// flight time or by distance. Example: with maxFadingTime 2, a flyTime of 1 gives half the
-		/// curve value.
+		/// flight time or by distance, times the burn-out factor of the engine. Example: with
+		/// maxFadingTime 2, a flyTime of 1 gives half the curve value, and a burn-out factor of 0.5
+		/// halves that again.
 		/// </summary>
 		[Serializable]
 		private class OwnAudioSource
@@ -104,25 +105,28 @@
 					source.Play();
             }
 
-			public void UpdateVolumeFromTime(float distribution)
+			public void UpdateVolumeFromTime(float distribution, float burnoutFactor)
             {
 				// Time is normalised and capped at 1: with distributionTime 4, flyTime 2 samples
 				// the curve at 0.5 and any flyTime past 4 samples it at 1.
-				float volume = currentFading / maxFadingTime * this.distribution.Evaluate(distribution > distributionTime ? 1 : distribution / distributionTime);
-				source.volume = volume;
-
-				if (!audioStarted && enableAudioAtFirstUpdate)
-                {
-					audioStarted = true;
-					source.Play();
-				}
-			}
-			public void UpdateVolumeFromDistance(float distribution)
+				ApplyVolume(this.distribution.Evaluate(distribution > distributionTime ? 1 : distribution / distributionTime), burnoutFactor);
+			}
+			public void UpdateVolumeFromDistance(float distribution, float burnoutFactor)
             {
 				// The argument is already a ratio computed in FlyRoutine, so it is sampled
 				// unchanged.
-				float volume = currentFading / maxFadingTime * this.distribution.Evaluate(distribution);
-				source.volume = volume;
+				ApplyVolume(this.distribution.Evaluate(distribution), burnoutFactor);
+			}
+			#endregion
+
+			#region Private methods
+			/// <summary>
+			/// Sets the volume from the sampled curve value, then starts a source that was waiting
+			/// for its first computed volume.
+			/// </summary>
+			private void ApplyVolume(float curveValue, float burnoutFactor)
+			{
+				source.volume = currentFading / maxFadingTime * curveValue * burnoutFactor;
 
 				if (!audioStarted && enableAudioAtFirstUpdate)
 				{
@@ -174,6 +178,9 @@
 		[Range(0, 255)]
 		[Tooltip("Flying time after which engine will be disabled")]
 		[SerializeField] private float powerTime;
+		[Range(0, 255)]
+		[Tooltip("Last part of the flying time during which thrust and engine volume fall to zero, 0 means the engine stops at once")]
+		[SerializeField] private float burnoutTime;
 		[Range(0, short.MaxValue), Space]
 		[Tooltip("Distance at which launch counted as successfull")]
 		[SerializeField] private float maxDistance;
@@ -265,6 +272,23 @@
 				return collisionState != CollisionState.No ? rotationAlignmentSpeedOnCollision : rotationAlignmentSpeedExpanded;
 			}
 		}
+		/// <summary>
+		/// Share of engine power left: 1 until the last burnoutTime seconds of powerTime, then a
+		/// straight fall to 0. Example: with powerTime 5 and burnoutTime 2, a flyTime of 4 gives
+		/// 0.5. Always 1 under Custom control, where outside code owns the thrust.
+		/// </summary>
+		private float BurnoutFactor
+		{
+			get
+			{
+				// A burn-out longer than the whole flight is shortened to it, so the rocket still
+				// starts at full power.
+				float fadeTime = Mathf.Min(burnoutTime, powerTime);
+				if (fadeTime <= 0 || ControlType == ControlBehaviour.Custom)
+					return 1;
+				return Mathf.Clamp01((powerTime - flyTime) / fadeTime);
+			}
+		}
 		public bool Picked
 		{
 			get
@@ -375,9 +399,10 @@
 				}
 			}
 
-			// Acceleration mode ignores mass, so Speed is applied directly in units per second
-			// squared along the rocket's own up.
-			body.AddForce(Transform.up * Speed, ForceMode.Acceleration);
+			// Acceleration mode ignores mass, so Speed, scaled down during burn-out, is applied
+			// directly in units per second squared along the rocket's own up. Speed itself keeps
+			// its unscaled value for outside readers.
+			body.AddForce(Transform.up * (Speed * BurnoutFactor), ForceMode.Acceleration);
 		}
 
 		private void OnEnable()
@@ -635,13 +660,15 @@
 				// is 2500 / 10000 = 0.25.
 				float distantaceForLauncher = playerTransform == null ? currentDistanceSquared : (ownTransform.position - playerTransform.position).sqrMagnitude;
 				float distribution = distantaceForLauncher / maxDistanceSquared;
+				// Every channel dies down together with the thrust.
+				float burnoutFactor = BurnoutFactor;
 				for (int i = 0; i < audioSources.Length; i++)
 				{
 					audioSources[i].CurrentFading = flyTime;
 					if (audioSources[i].TimeDistribution)
-						audioSources[i].UpdateVolumeFromTime(flyTime);
+						audioSources[i].UpdateVolumeFromTime(flyTime, burnoutFactor);
 					else
-						audioSources[i].UpdateVolumeFromDistance(distribution);
+						audioSources[i].UpdateVolumeFromDistance(distribution, burnoutFactor);
 				}
 			}
 			// The engine cut out short of maxDistance: the rocket keeps falling and waits for
